Refining a graph's data only accepts a single number to compare against. Keeping the entries between two numbers takes two conditions. Leaving out a band of values cannot be done at all, because each condition only narrows what the previous one left. Let the value also be an inclusive range written like `10..20`, with the ends in either order. The equality operators should keep entries inside the range, and the inequality operators should keep those outside it. A range combined with an ordering operator should leave the data alone, as other unusable input does. Single numbers must behave as they do today.

RefineData turns valueAsString into one double and compares every entry's property value with it. The equality case keeps entries whose value is exactly that number, and the inequality case drops exactly those. For measured or computed values an exact match is rarely useful, and people more often want a band. Text such as `10..20` fails double.TryParse, so today the call falls through and the data stays as it was, with no hint that the condition had no effect.

An inclusive band can already be built from two calls, one with `>=` and one with `<=`, because each call replaces data with a subset of itself. The opposite cannot. Excluding 10 to 20 means keeping values below 10 or above 20, and successive narrowing can only express "and". That missing case is the real reason for the feature; the shorter spelling for the inside of a band comes along with it.

I considered a new operator word for "between", but the method takes one operator and one value text, so the two ends would have to share the value text anyway. Putting the range in the value and keeping the existing operator spellings is smaller: `=` reads as "in the range" and `!=` as "not in the range". Two dots are a safe mark because no text that double.TryParse accepts contains them, so no value that works today changes meaning. The refresh code passes the third part of each condition straight through as the value, so the signature can stay. I still have to check that whatever splits those parts leaves two dots intact.

For the comparison I treat a single number as a range whose ends are equal, so both equality cases need only one form: value at least the lower end and at most the upper end, negated for inequality. For a single number this gives the same answer as the present `==` and `!=`. That holds for awkward values too: a NaN reading fails both bounds, so it is dropped by `=` and kept by `!=`, just as now. Writing the inequality as a negation, and not as "below or above", is what preserves this, since NaN is neither below nor above anything.

The ordering operators have no obvious meaning with a range. "Less than 10..20" could refer to either end, and quietly picking one would give a plausible but possibly wrong graph. I return early in that case, in line with how the method treats input it cannot use. The test needs its own flag and cannot rely on the two ends differing, because `5..5` is still a range and a parsed NaN never equals itself.

Some inputs need care in the parsing. Reversed ends are swapped, because otherwise `20..10` would match nothing and `=` would empty the graph. A missing end, as in `10..`, or more than two ends does not parse and leaves the data alone. A null value makes double.TryParse return false today, so the split must not throw on it. Both ends use the same number style and invariant culture as the single value, so `1,000..2,000` works on any machine.

Take entries reading 5, 10, 15, 20 and 25. With `=` and `10..20`, the present code fails to parse the value and all five stay; the new code keeps 10, 15 and 20. With `!=` and the same text, all five stay today, and afterwards 5 and 25 remain. With `=` and `15`, both versions keep only 15.

A test should pin those results, including both end values, the reversed spelling and `<` with a range leaving the list untouched. It should also check that order is preserved and that single numbers give the same entries under `=` and `!=` as before. One effect is worth knowing: a saved condition that already holds such a range does nothing now and would start to filter. That is probably what its author meant.

@@ -1,9 +1,10 @@
 /*
  * Narrows the graph's aggregated data list to the entries whose named property compares true
- * against a number. The text value is parsed first, and the operator is checked against a fixed
- * set. A temporary GraphItemObj then reads each entry's property value from the tuple's Item2. The
- * data field is replaced by a new list of matching entries, kept in their original order. Input
- * that cannot be parsed, an unknown operator or an empty list leaves data untouched, and nothing
+ * against a number, or lies inside or outside an inclusive range such as "10..20". The text value
+ * is parsed first, and the operator is checked against a fixed set. A temporary GraphItemObj then
+ * reads each entry's property value from the tuple's Item2. The data field is replaced by a new
+ * list of matching entries, kept in their original order. Input that cannot be parsed, an unknown
+ * operator, a range with an ordering operator or an empty list leaves data untouched, and nothing
  * is reported.
  */
 using System.Collections.Generic;
@@ -42,13 +43,23 @@
 
         /// <summary>
         /// Filters the aggregated data set based on a comparison defined by the properties name, a filter list item and a criteria.
+        /// The value is a number or, for the equality and inequality operators only, an inclusive range such as "10..20".
         /// </summary>
         public void RefineData(string propertyname, string criteria, string valueAsString)
         {
+            bool isRange = TryParseRefineRange(valueAsString, out double value, out double upper);
+
             // Parsing uses the invariant culture with NumberStyles.Any, so "1,000" becomes 1000
             // and "2.5" becomes 2.5 whatever the machine locale is.
-            if (double.TryParse(valueAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out double value) == true)
+            if (isRange || double.TryParse(valueAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out value) == true)
             {
+                // A single number is treated as a range whose two ends are the same.
+                if (!isRange) upper = value;
+
+                // "Less than 10..20" has no clear meaning, so a range only goes with the
+                // equality and inequality spellings.
+                if (isRange && criteria != "=" && criteria != "==" && criteria != "<>" && criteria != "!=") return;
+
                 // Any operator outside these eight spellings makes the call do nothing, so an
                 // unrecognised operator goes unnoticed.
                 if (criteria == "=" || criteria == "==" || criteria == ">" || criteria == "<" || criteria == "<=" || criteria == ">=" || criteria == "<>" || criteria == "!=")
@@ -65,10 +76,10 @@
                         {
                             case "==":
                             case "=":
-                                // Each entry is paired with its value, kept when the two are
-                                // equal, then unwrapped. If value is 3, only entries reading
-                                // exactly 3 remain.
-                                data = data.Select(d => new { d, value = testItem.GetValue(d.Item2, null) }).Where(fn => fn.value == value).Select(fn => fn.d).ToList();
+                                // Each entry is paired with its value, kept when that lies from
+                                // value to upper, both included, then unwrapped. For the single
+                                // number 3 both ends are 3, so only entries reading exactly 3 remain.
+                                data = data.Select(d => new { d, value = testItem.GetValue(d.Item2, null) }).Where(fn => fn.value >= value && fn.value <= upper).Select(fn => fn.d).ToList();
                                 break;
                             case "<":
                                 data = data.Select(d => new { d, value = testItem.GetValue(d.Item2, null) }).Where(fn => fn.value < value).Select(fn => fn.d).ToList();
@@ -85,14 +96,31 @@
                             case "<>":
                             case "!=":
                                 // The "<>" and "!=" spellings both drop the entries whose value
-                                // equals the parsed number.
+                                // equals the parsed number or lies in the range. Negating the
+                                // test above keeps entries that read NaN.
                                 data = data.Select(d => new { d, value = testItem.GetValue(d.Item2, null) })
-                                        .Where(fn => fn.value != value).Select(fn => fn.d).ToList();
+                                        .Where(fn => !(fn.value >= value && fn.value <= upper)).Select(fn => fn.d).ToList();
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads text such as "10..20" as the two ends of a range, given in either order. Anything else, a single number included, returns false.
+        /// </summary>
+        private static bool TryParseRefineRange(string text, out double lower, out double upper)
+        {
+            lower = upper = 0;
+
+            string[] ends = (text ?? "").Split("..");
+            if (ends.Length != 2) return false;
+            if (double.TryParse(ends[0], NumberStyles.Any, CultureInfo.InvariantCulture, out lower) == false) return false;
+            if (double.TryParse(ends[1], NumberStyles.Any, CultureInfo.InvariantCulture, out upper) == false) return false;
+
+            if (lower > upper) (lower, upper) = (upper, lower);
+            return true;
         }
 
         #endregion
